Each test in this class creates a fresh temporary data directory and points AppInstance at it. None of that is undone afterwards. Dispose only restores BRACE_SERVER, so every run leaves one directory per test in the temp folder. Later tests in the AppState collection also inherit this class's data directory and shared AppInstance, including its teams, players, limits and login. Cleanup should return that shared state to how it was found and remove the directory.

The constructor does three things to shared, static state. It sets BRACE_SERVER, it sets AppInstance.AppDataDirectory to a directory from Directory.CreateTempSubdirectory("brace"), and it rebuilds AppInstance.Instance over that directory. Dispose is a single expression that restores only BRACE_SERVER. Two problems follow. First, the path of the temporary directory is never kept, so nothing can delete it, and each of the seven tests leaves a "brace…" directory behind on every run. Second, once a test ends, AppDataDirectory still names that directory and AppInstance.Instance is still the object the test changed. Take TeamAndPlayerFormsCheckTheirFieldsAndTheLimits as an example. Afterwards the shared instance holds teams 2 and 3, TeamsMaxNumber 2, MaxPlayerNumber 1 and a player with Id 1. The next class in the AppState collection that reads AppInstance.Instance without clearing it first gets all of that. The collection exists to keep these tests from running at the same time as others that share this state, so the fixture should not leak it serially either.

The server field already shows how to restore a value: it is read in a field initializer, before the constructor overwrites it. I want the same for the data directory, a readonly field initialised from AppInstance.AppDataDirectory. That setter is public, so the getter is probably readable as well. A second readonly field keeps the temporary path. The constructor then assigns that field and passes it to AppDataDirectory, instead of reading FullName inline and discarding it.

Dispose becomes a block with several steps. It restores BRACE_SERVER as before, then restores the earlier data directory. It then calls AppInstance.ClearInstance() and PostRequestor.Instance.Reset(), so that the next reader builds a new instance over the restored directory and finds no queued request. These are the same two calls the constructor already uses to start clean, so I am not relying on anything new. Only after that does it delete the temporary directory recursively. I considered deleting only the directory, but then AppDataDirectory would name a path that no longer exists, and the shared instance would still be bound to it. That is worse than today.

The deletion can fail if the app still holds a file open there, or if the system refuses access. Cleanup must never turn a passing test into a failing one, so IOException and UnauthorizedAccessException are caught and ignored, and the directory is left for the system in that case. Every test that queues a request still ends with FetchResponse, so Reset normally has nothing to drop. It is there so that a test failing between queueing and fetching does not leave a request for the next class.

No assertion changes, and the existing comments stay true: the server field is still read before the constructor and still restored. Afterwards the temp folder should hold no brace directories from this class, and a following test should see the data directory that was set before this class ran.

@@ -35,6 +35,15 @@
     /// can restore the value that was there before.
     /// </summary>
     private readonly string server = Environment.GetEnvironmentVariable("BRACE_SERVER");
+    /// <summary>
+    /// The data directory in use before this instance, read for the same reason as server, so
+    /// Dispose can put it back.
+    /// </summary>
+    private readonly string dataDirectory = AppInstance.AppDataDirectory;
+    /// <summary>
+    /// The temporary directory this instance hands to AppInstance, deleted again by Dispose.
+    /// </summary>
+    private readonly string tempDirectory;
     private readonly AppInstance app;
 
     public ServerInterfaceTests()
@@ -47,7 +56,8 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Environment.SetEnvironmentVariable("BRACE_SERVER", $"http://127.0.0.1:{port}");
-        AppInstance.AppDataDirectory = Directory.CreateTempSubdirectory("brace").FullName;
+        tempDirectory = Directory.CreateTempSubdirectory("brace").FullName;
+        AppInstance.AppDataDirectory = tempDirectory;
         // Dropping the shared instance first means the next AppInstance.Instance read builds a new
         // one over the temporary directory just set, with no login, teams or players left by an
         // earlier test.
@@ -57,7 +67,25 @@
         app.SelectedTeam = new TeamItem { Id = 1, Name = "Team" };
     }
 
-    public void Dispose() => Environment.SetEnvironmentVariable("BRACE_SERVER", server);
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("BRACE_SERVER", server);
+        // Leave the shared state as it was found: the earlier data directory, and no instance or
+        // queued request from this test, so the next test builds its own instead of inheriting
+        // this test's teams, players, limits and login.
+        AppInstance.AppDataDirectory = dataDirectory;
+        AppInstance.ClearInstance();
+        PostRequestor.Instance.Reset();
+        try
+        {
+            Directory.Delete(tempDirectory, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open is left for the system to clean up; cleanup must not fail
+            // the test.
+        }
+    }
 
     /// <summary>
     /// Runs one action and the batch: the field refused (nothing sent), else the server error.
